In the Connect to Database dialog, the only way to find out whether the entered server, authentication, user and database work is to press OK. If they do work, the dialog closes at once and the new database is taken over. Someone who only wants to check the details, or compare two servers before choosing one, cannot do so.

Let the user try the current entries from inside the dialog. Success and failure should both be reported, the dialog should stay open with its entries intact, and nothing should be handed to the caller until OK is pressed.

The dialog has two buttons, OK and Cancel. As the class summary says, OK loads the database's parameters through a new connection, and a connection that fails is reported while the dialog stays open. So a wrong entry can be corrected in place, but a right one cannot be confirmed without committing to it. Checking and accepting are the same action today, and I want to separate them.

Take a user who enters a reachable server and the database CardDB. At present the only answer comes from pressing OK, and a good answer arrives as the dialog closing with the parameters loaded. With a separate test button, the same entries give a message reading "The connection succeeded.", the dialog remains, and DbInfo is still null if OK has never succeeded. With a database name the server does not know, the load should throw. The test button then resets the cursor and reports the exception through Diagnostics.DebugHelper.DisplayError, just as OK's catch block does, so a failure looks the same from either button.

For the check itself I construct a DatabaseParameters from the ConnectionString property and discard it. A lighter check would open a bare SQL connection, but that answers a narrower question: a server can accept the login while the database is not one this tool can read. A test that passes and is followed by an OK that fails on the same entries would be worse than no test. Doing the full load costs as much time as OK does, which I accept for an action the user asks for explicitly. Since the object is thrown away, I rely on it not holding a connection open; it probably opens and releases one while loading, but that is worth checking.

The result must not go into m_dbInfo. The main form takes its database from the dialog's DbInfo, so a test that stored its result could let a merely tried database leak out after Cancel, depending on how that form treats the dialog result. Discarding the object avoids the question. For the same reason the handler sets no DialogResult and never calls Close, and the new button gets no DialogResult of its own, unlike a button that is meant to end the dialog.

The wait cursor needs a little care. Loading happens synchronously on the UI thread, so the wait cursor is right while it runs, but on success this form stays on screen. I therefore put the default cursor back before showing the message, not after, otherwise the form would keep signalling work while it waits for the user to dismiss the box. The failure branch restores it before reporting as well.

For the layout, the client area is 350 by 192, and the bottom left corner is where a secondary action fits, apart from the buttons that end the dialog. I place the button at x 12 with a width of 120, so it ends at 132, and give it the same height of 24 as Cancel. It is anchored to the bottom left. Its tab index is 12, directly after Cancel's 11, so the existing tab order is undisturbed. AcceptButton stays cmdOK and CancelButton stays cmdCancel, so Enter from a text field still means OK and Escape still means Cancel.

The button's caption is a literal in the designer section, as Cancel's is. The success message is a literal too, and the message box takes its title from the form's own Text, so no second title is needed. Moving these texts into resources would be a separate matter of localisation. The class summary also has to change, because it describes what the dialog does with a connection and should say that a test keeps nothing.

A test should pin down that after a successful check DbInfo is still null, DialogResult is still None and the typed entries are unchanged, and that a following OK fills DbInfo as before. A second case should run OK's load after a failed check with corrected entries. The success message is modal, so an automated test has to dismiss it or the click will block; the error display probably needs the same treatment.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Asks for the server, the authentication, the user and the database, and on OK loads the
 	/// database's parameters through a new connection. A connection that fails is reported and the
-	/// dialog stays open.
+	/// dialog stays open. The test button makes the same load, reports how it went and keeps
+	/// nothing, so the dialog stays open either way.
 	/// </summary>
 	internal class OpenConnection : Form
 	{
@@ -38,6 +39,7 @@
 		private TextBox txtDatabase;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private Button cmdTest;
 
 		private DatabaseParameters m_dbInfo;
 
@@ -66,6 +68,7 @@
 			this.txtDatabase = new TextBox();
 			this.cmdOK = new Button();
 			this.cmdCancel = new Button();
+			this.cmdTest = new Button();
 			this.SuspendLayout();
 			//
 			// lblServer
@@ -169,11 +172,24 @@
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			//
+			// cmdTest
+			//
+			this.cmdTest.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.cmdTest.FlatStyle = FlatStyle.System;
+			this.cmdTest.Location = new System.Drawing.Point(12, 156);
+			this.cmdTest.Name = "cmdTest";
+			this.cmdTest.Size = new System.Drawing.Size(120, 24);
+			this.cmdTest.TabIndex = 12;
+			this.cmdTest.Text = "&Test Connection";
+			this.cmdTest.UseVisualStyleBackColor = true;
+			this.cmdTest.Click += new EventHandler(this.cmdTest_Click);
+			//
 			// OpenConnection
 			//
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(350, 192);
+			this.Controls.Add(this.cmdTest);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.txtDatabase);
@@ -284,5 +300,25 @@
 				Diagnostics.DebugHelper.DisplayError(ex, this);
 			}
 		}
+
+		private void cmdTest_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+				// The same load as on OK, so a test that passes means OK can succeed too. The result
+				// is dropped: m_dbInfo must only change when the user accepts the connection.
+				new DatabaseParameters(ConnectionString);
+				// The form stays open, so the cursor is restored before the message waits.
+				Cursor = Cursors.Default;
+				MessageBox.Show(this, "The connection succeeded.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (Exception ex)
+			{
+				Cursor = Cursors.Default;
+				Diagnostics.DebugHelper.DisplayError(ex, this);
+			}
+		}
 	}
 }
